When a user finishes dragging an annotation vertex, the rest of the program has no way to learn which vertex moved or where it came from. Let interested code be told once per completed drag, with the vertex's index, old position and new position, so moves can be recorded or undone. Clicks that move nothing should stay silent.

At the end of a drag, on_mouse_up releases IndexLocked, sets _original_point to null and calls AnnotationCommands.SyncPreviews. The start position is therefore thrown away at exactly the moment the move becomes final, and nothing carries it outside the class. The code that creates an InteractiveAnnotation can read AnnotationVertices afterwards, but that only gives it the present coordinates, not which one changed or what it was before.

I want a public event, VertexMoved, carrying the index, the old point and the new point. Overriding on_mouse_up in a subclass is possible since it is virtual, but _original_point is already null once the base method returns, and the owner constructs InteractiveAnnotation directly. Raising it for every drag step would flood an undo list, so mouse up is the right moment. A plain Action with three arguments is enough; a separate argument class would add little.

The start point and index have to be copied into locals before the existing cleanup. I raise the event last, after the lock is released and the previews are synced, so a handler meets a settled object. A mouse up without a recorded start point raises nothing, and neither does an index that no longer fits the selected entity, which could probably happen if the selection changes mid-drag. The new position is cloned so that a handler can keep it without holding the entity's live vertex. The existing cleanup and sync keep their order, and with no subscriber the mouse up has the same effect as today.

Take vertex 2 dragged from (1,0,0) to (3,2,0). Today the release drops (1,0,0) and only syncs the previews; with the event, subscribers receive 2, (1,0,0) and (3,2,0). If the same vertex is pressed and released at (1,0,0), the distance is 0 and nothing is raised. A test should pin down both cases, plus a single notification per drag and silence when no start point was recorded.

@@ -216,6 +216,11 @@
         /// In case of TransformationalVertices, this is a helpful function to locate the guide geometry
         /// </summary>
         public List<GeometryNode> GeometryNodes { get; set; }
+        /// <summary>
+        /// Raised once when a drag ends with the vertex in a new position. The arguments are the
+        /// vertex index, its position before the drag and its position after it.
+        /// </summary>
+        public event Action<int, Point3D, Point3D> VertexMoved;
         #endregion
 
         #region Control Points
@@ -516,12 +521,27 @@
 
         protected virtual void on_mouse_up(object sender, ObjectManipulator.ObjectManipulatorEventArgs e)
         {
+            // Kept for VertexMoved, because the start point is cleared below.
+            Point3D start = _original_point;
+            int index = _current_index;
+
             IndexLocked = false;
             // Clearing the start point stops stray drag events after release from moving the
             // vertex.
             _original_point = null;
 
             AnnotationCommands.SyncPreviews();
+
+            if (start != null && index >= 0 && index < SelectedNodeEntity?.Vertices.Count())
+            {
+                // Cloned so that handlers never hold the entity's own vertex.
+                Point3D end = (Point3D)SelectedNodeEntity.Vertices[index].Clone();
+                // A click without movement is not a move.
+                if (start.DistanceTo(end) > 0)
+                {
+                    VertexMoved?.Invoke(index, start, end);
+                }
+            }
         }
 
         #region Utility Variables/Functions
